The help window only shows a flat, sorted list of command names. To use it, a user has to scroll to find a command, remember the name, switch to the command line and type it. As the plug-in gains commands, this gets slower. The window offers no way to narrow the list and no way to start a command from it.

Make the help window a small launcher. The user should be able to type part of a name to narrow the list, ignoring case. A double-click or Enter on a name should start that command in Rhino. The window should stay open afterwards, and the header text should explain both actions.

Today `Show` builds a `ListBox`, fills it once with the result of `CommandNames()`, and puts a fixed `Label` above it. The list is filled in one `list.Items.AddRange` call and never changes afterwards. Nothing reacts to the mouse or keyboard beyond what a plain list box does, which is selection and scrolling. The header tells the user to "Type a name at the Rhino command line to run it", so the window is a reference page and not a tool. The command names come from reflection over the whole assembly, so the list grows with every command the plug-in gains.

What is missing is a way to narrow the list and a way to act on an entry. WinForms already gives me both pieces: a `TextBox` for the filter text and the list's double-click and key events for running a command. RhinoCommon is already referenced here through `Rhino.Commands`, and it offers `RhinoApp.RunScript(string, bool)` to start a command by name. So I need one new import, `using Rhino;`, and no new dependency.

For the filter, I keep the full sorted list from `CommandNames()` in a local variable. A small `Fill` helper rebuilds the items from that list for the current text. It keeps a name when the trimmed filter is empty or when `IndexOf(text, StringComparison.OrdinalIgnoreCase)` finds it. Matching case-insensitively fits the existing code, because `CommandNames` already deduplicates and sorts with `StringComparer.OrdinalIgnoreCase`.

Because `Fill` only filters the already-sorted list, the order stays alphabetical with no second sort. Rebuilding from the cached list also means reflection runs once per window and not on every keystroke. That matters because `CommandNames` may create uninitialised command objects, which I do not want to repeat. `Fill` wraps the refill in `BeginUpdate`/`EndUpdate` so typing does not flicker. It also selects the first remaining entry, so Enter always has a target.

For example, say the plug-in's commands were "Export", "Help" and "Import". Today the window shows all three and nothing else can happen. With the new code, typing "port" leaves "Export" and "Import" with "Export" selected, and Enter starts Export. Typing "PORT" gives the same result. Typing " help " is trimmed to "help" and leaves only "Help". Typing "xyz" leaves an empty list, so Enter does nothing.

For running, a `Run` helper calls `RhinoApp.RunScript("_" + name, false)`. The names in the list are `EnglishName` values, and the underscore prefix makes Rhino read them as English names, so they still resolve in a localised Rhino. Passing `false` keeps the script text out of the command history.

If `RunScript` returns false, I log through `csLogger.debug` with the same "[Help]" prefix the file already uses. I do not show a message box. A failure here most likely means Rhino refused to start a script at that moment, probably because another command is still active. A modal message box over a modeless window would be more intrusive than the problem warrants.

I considered closing the window after a command starts. I rejected it because the window is modeless and a user browsing commands may want to run several. Leaving it open keeps the existing single-instance logic with `_window` unchanged.

The wiring covers the cases a user would try. Enter in the filter box runs the selected item, or the first item if none is selected. Down arrow in the filter box moves focus into the list and makes sure something is selected. Enter in the list runs the selected item. A double-click runs the item under the pointer, found with `IndexFromPoint`, and a double-click on empty space below the last item does nothing. I do not run whatever happens to be selected on a double-click, because that could start a command the user did not click. I set `SuppressKeyPress` on Enter so the text box and list do not beep. The form's `ActiveControl` is the filter box, so the user can start typing at once.

Layout needs care because of docking order. WinForms docks controls in reverse z-order, so the control added last docks first. Today the code adds `list` (Fill) and then `header` (Top), and the header ends up above the list. I add `list`, then `filter`, then `header`. The header still takes the top, the filter docks under it, and the list fills the rest. The header text changes to describe narrowing and running. The class summary, which calls the window only a list of commands, also needs updating so it does not understate the window.

Some things stay as they are. `CommandNames` itself is untouched. `Show(IWin32Window owner)` keeps its signature, so the existing `csHelp.Show(null)` call still opens the window owned by `csRhinoUi.RhinoOwner`. Bringing an open window to the front is unchanged. The visible differences for users are the filter box, the first entry being selected when the window opens, the new header wording, and the ability to start commands.

A test should check that `Fill` with an empty or whitespace filter shows every name in the original order. It should check that matching ignores case and surrounding spaces, that a filter with no matches leaves the list empty with no selection, and that the first match is selected when there is one. The run path needs a manual check inside Rhino. Double-clicking a name should start the command, double-clicking empty space should not, and Enter with an empty filtered list should do nothing.

@@ -5,13 +5,15 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
+using Rhino;
 using Rhino.Commands;
 
 namespace BrareLin.Logic.Handlers
 {
     /// <summary>
     /// The plug-in's help window: the commands it adds to Rhino, by the names typed at the
-    /// command line, found in the plug-in assembly itself.
+    /// command line, found in the plug-in assembly itself. The list can be narrowed by typing
+    /// part of a name, and a command is started by double-clicking it or pressing Enter.
     /// </summary>
     internal static class csHelp
     {
@@ -28,8 +30,44 @@
                 return;
             }
 
+            List<string> commands = CommandNames();
+
             var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            list.Items.AddRange(CommandNames().Cast<object>().ToArray());
+            var filter = new TextBox { Dock = DockStyle.Top };
+            Fill(list, commands, filter.Text);
+
+            filter.TextChanged += (s, e) => Fill(list, commands, filter.Text);
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                {
+                    list.Focus();
+                    if (list.SelectedIndex < 0)
+                        list.SelectedIndex = 0;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter && list.Items.Count > 0)
+                {
+                    Run((string)(list.SelectedItem ?? list.Items[0]));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            list.MouseDoubleClick += (s, e) =>
+            {
+                int index = list.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    Run((string)list.Items[index]);
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && list.SelectedItem != null)
+                {
+                    Run((string)list.SelectedItem);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             var header = new Label
             {
@@ -37,7 +75,7 @@
                 AutoSize = false,
                 Height = 40,
                 Padding = new Padding(6),
-                Text = "Commands of the BrareLin plug-in. Type a name at the Rhino command line to run it."
+                Text = "Commands of the BrareLin plug-in. Type part of a name to narrow the list; double-click a name or press Enter to run it."
             };
 
             var form = new Form
@@ -48,7 +86,9 @@
                 MinimizeBox = false
             };
             form.Controls.Add(list);
+            form.Controls.Add(filter);
             form.Controls.Add(header);
+            form.ActiveControl = filter;
             form.FormClosed += (s, e) => _window = null;
             csFormPlacement.CenterOnActiveScreen(form);
 
@@ -58,6 +98,32 @@
                 form.Show(parent);
             else
                 form.Show();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the filter text, ignoring case and surrounding spaces;
+        /// all of them when it is empty. The first remaining name is selected.
+        /// </summary>
+        private static void Fill(ListBox list, List<string> names, string filter)
+        {
+            string text = (filter ?? string.Empty).Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(names
+                .Where(n => text.Length == 0 || n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Cast<object>().ToArray());
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
+            list.EndUpdate();
+        }
+
+        /// <summary>Starts the command at the Rhino command line by its English name; the window stays open.</summary>
+        private static void Run(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            if (!RhinoApp.RunScript("_" + name, false))
+                csLogger.debug("[Help] Command " + name + " could not be started.");
         }
 
         /// <summary>
